The agent's in-memory algorithm settings can be replaced on one thread while another is reading them, and nothing protects that. A reader of the event signature algorithm id can get a guid that was never set, which would then select an unknown algorithm. Reading any of the three algorithm settings during an update should always give a complete, current value, either the old one or the new one.

The three algorithm settings are plain auto-properties with public setters, so each get and set is an ordinary field access. For AllowedClientItemSignatureAlgorithmIds and InventoryHashAlgorithmIds the field is a reference to an immutable collection, and a reference is always written in one piece. EventSignatureAlgorithmId is different: a Guid? is a flag plus sixteen bytes, and the runtime copies that in several steps. The class already expects concurrent callers, since _sync exists so that concurrent first reads create only one id. The settings are probably written when the agent receives new ones from the server and read by whatever signs events, but I still have to check which threads do that.

Take a stored value of 11111111-1111-1111-1111-111111111111 being replaced with 22222222-2222-2222-2222-222222222222. Under the present property a reader that overlaps the write can get 11111111-1111-1111-2222-222222222222, which nobody ever set. Going from null to the first value, it can see the flag already true while the guid is still all zeros. With the new property the reader gets exactly the first guid or exactly the second, and in the other case null or the full value.

A volatile field would be the lightest cure, but C# does not allow volatile on a Guid?, so the event id needs a lock around both its read and its write. I give it a lock object of its own instead of borrowing _sync. That one covers creating and saving the agent id, which involves the configuration store, and a reader who only wants an algorithm id should not wait for that. Boxing the value into a volatile object field would also work, but it hides the intent and needs a cast on every read.

The two collections cannot tear, so a lock would add nothing there. What they lack is any ordering guarantee: a plain field read may be reused by the compiler, so a polling thread could keep working with a superseded set. Volatile backing fields settle that and keep the accessors to one line each. The defaults stay as they are, an empty set and an empty list, and the event id still starts as null. Property names, types and accessors do not change, so code that constructs LocalAgentState with a configuration manager, as the signature validation tests do, compiles and behaves as before.

This makes each property safe by itself, not the three as a group: a reader that takes two of them during an update can still combine an old one with a new one. Solving that would need a single snapshot object and a different interface, which is more than this problem calls for. A test should have one thread alternate EventSignatureAlgorithmId between two guids and null while another reads it in a loop, asserting that every result is one of those three. A simpler one should pin the initial values and a set followed by a get for each property.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly object _sync = new object();
         private Guid? _id;
+        /// <summary>
+        /// Guards _eventSignatureAlgorithmId. A Guid? is not copied atomically, so an unguarded
+        /// read during a write could return a mix of the old and the new value.
+        /// </summary>
+        private readonly object _eventAlgorithmSync = new object();
+        private Guid? _eventSignatureAlgorithmId;
+        // References are replaced atomically; volatile makes readers see the latest one.
+        private volatile IImmutableSet<Guid> _allowedClientItemSignatureAlgorithmIds = ImmutableHashSet<Guid>.Empty;
+        private volatile IImmutableList<Guid> _inventoryHashAlgorithmIds = ImmutableList<Guid>.Empty;
 
         public LocalAgentState(ILocalConfigurationManager configuration)
         {
@@ -75,11 +84,31 @@
         /// </summary>
         public string TmsBaseUrl => _configuration.GetConfiguration("agentconfig")?.GetValue<string>("tmsBaseUrl");
 
-        public IImmutableSet<Guid> AllowedClientItemSignatureAlgorithmIds { get; set; } = ImmutableHashSet<Guid>.Empty;
+        public IImmutableSet<Guid> AllowedClientItemSignatureAlgorithmIds
+        {
+            get => _allowedClientItemSignatureAlgorithmIds;
+            set => _allowedClientItemSignatureAlgorithmIds = value;
+        }
 
-        public Guid? EventSignatureAlgorithmId { get; set; }
+        public Guid? EventSignatureAlgorithmId
+        {
+            get
+            {
+                lock (_eventAlgorithmSync)
+                    return _eventSignatureAlgorithmId;
+            }
+            set
+            {
+                lock (_eventAlgorithmSync)
+                    _eventSignatureAlgorithmId = value;
+            }
+        }
 
-        public IImmutableList<Guid> InventoryHashAlgorithmIds { get; set; } = ImmutableList<Guid>.Empty;
+        public IImmutableList<Guid> InventoryHashAlgorithmIds
+        {
+            get => _inventoryHashAlgorithmIds;
+            set => _inventoryHashAlgorithmIds = value;
+        }
 
         public IAgentCertificateStore AgentCertificates => ServiceLocation.Resolve<IAgentCertificateStore>();
     }
